Once the callback service has closed the ComServer or the logging interface, it can never be used again. A later open returns 0 as if it had worked, yet the native library is not called and the guarded callbacks are not registered again. The service is a singleton, so only a process restart helps. After a close that returned 0, opening should reach the library again, the usual setup methods should register their callbacks again, and the reopened interface should be closable. A repeated open or close, or a close that the library refuses, should behave as now.

The service keeps an open flag and a close flag for the ComServer interface, and a second pair for the logging interface. Each flag is set on the first call and nothing ever sets it back. That makes the life of an instance a single pass: one native open, one native close, and then every further call falls into the early return.

The awkward part is how this looks to a caller. OpenCallBackInterface returns 0 when its flag is already set, and 0 is also what I take a successful native open to return. After a close, then, the caller is told that all is well while the interface is in fact shut. The setup methods have the same trouble, and one of them, according to its comment, drops the status of the open anyway.

Getting a fresh instance is not a practical way out. The program registers CallBackService as a singleton for ICallBackService, so everyone who asks the container receives the same object with the same spent flags. Stopping the callbacks and starting them again within one process therefore has to work on one instance.

Take the ComServer interface with a library that answers 0 to everything. Under the present lines, the first OpenCallBackInterface calls the library and returns 0, and CloseCallBackInterface calls it and returns 0. A second open finds CallBackInterfaceOpended true and returns 0 with no native call. Under the new lines the close puts CallBackInterfaceOpended back to false, so the second open reaches the library, and whatever it answers is returned. If it answered 5, the caller would see 5, where today it sees a misleading 0.

Opening alone is not enough. The alarm handling, function view and license manager types each have a Register flag that guards the native register call. If those stayed set, a restarted service would have an open interface with three silent callback types. So the three Register flags have to be cleared as part of the same cycle. The asset manager and logging registrations have no such flag and already go through on every call.

I clear the Register flags in the open that follows a close, not in the close itself. Clearing them in the close looks natural, but it opens a trap: a stray register call on a closed interface would then reach the library, probably be refused, and set its flag again. The next proper restart would skip that type. With the clearing done in the open, a type that was registered before the close stays guarded until the interface is really being reopened, which is how such a stray call behaves today.

The Init flags stay as they are. They guard the building of the delegates, and those delegates wrap the same handlers however often the interface is opened. Rebuilding them would replace the fields that keep the old instances alive, and I cannot be sure that the native side lets go of its pointers on close. Passing the same delegate again is the safer choice, and the asset manager path, which registers on every call, already does that.

A close can also fail. The present code sets the close flag before the native call, so a failing close is not tried again. I keep that, and I clear the open flag only when the status is 0. If the library answers -1 to a close, the interface is probably still open, and opening it a second time would be wrong. In that case a later open returns 0 early, a later close returns 0 early, and both do exactly what they do now. This relies on 0 meaning success, which fits the value the guarded calls already return.

The open has to clear the close flag as well, or the reopened interface could never be closed. Doing this where the open flag is set has one more effect worth knowing. If somebody calls close before any open, today that uses up the only native close, and the close after the real open is skipped. With the new lines the open resets the flag, so that later close does reach the library. I count that as part of the same cycle, since a close belongs to the open before it.

A refused open keeps its current treatment. CallBackInterfaceOpended is set before the native call, so if the library answers 3, the next open returns 0 without trying again. The difference is that a close returning 0 now ends that state too. I considered retrying failed opens directly, but that is a separate decision about error handling, and callers who open from several setup methods would start to see repeated native calls.

The logging interface gets the same cycle with its own two flags. Leaving it out would make the full setup only half restartable, because that method also sets up logging: it would register the logging delegate against an interface that was closed and not reopened. There is no Register flag to clear on that side, so its open only has to reset CallBackLoggingInterfaceClosed, and its close only has to reset CallBackLoggingInterfaceOpended on status 0.

I also thought about replacing each pair of flags with a single state field. It would read more cleanly, but it would have to represent a close without an open, a refused open and a refused close, all of which the two flags already express. Keeping the flags makes the first open and the first close of a new instance follow the same path as before. I leave unregistering out as well: the restart is tied to closing, and unregistering one type while the interface stays open does not clear its Register flag.

Several comments describe the old rule and would become false. The header says that every open and close runs at most once per instance, and the flag comment says outright that the interface cannot be reopened. The comments on the full setup and the logging setup also describe repeated calls without allowing for a close in between. All of these need to state the cycle, since the flags are hard to follow without it.

A test should pin down the cycle through the public methods: run a setup, close, run the setup again, and check that the native side is open and that the handlers are registered once more. A second close must then reach the library too. Other cases should hold the old behaviour in place: two opens in a row give one native open, two closes give one native close, and a close answered with a nonzero status leaves the next open as a plain 0. The logging pair deserves the same checks, since its flags are separate and easy to mix up with the others.

@@ -6,8 +6,9 @@
  * Init must run before Register. Two native interfaces are handled separately: the ComServer
  * interface for function view, license manager, alarm handling and asset manager, and the
  * FastFrame interface for logging, each with its own open and close. Flags or null checks make
- * every Init step and every open and close run at most once per instance, while registering is
- * guarded for only three of the ComServer callback types.
+ * every Init step run at most once per instance. A repeated open or close is skipped, but after a
+ * successful close the interface can be opened again and its callbacks registered again.
+ * Registering is guarded for only three of the ComServer callback types.
  */
 using FAST.UI.Communication.CallBacks.Contracts;
 using FAST.UI.Interfaces.Enums;
@@ -88,17 +89,19 @@
         private readonly ICallBackLLMService _callBackLLMService;
         private readonly ICallBackLAMService _callBackLAMService;
         /// <summary>
-        /// The open and close flags for the ComServer interface are independent and never reset.
-        /// After the first call, OpenCallBackInterface returns 0 without calling native code, even
-        /// after a close, so the interface cannot be reopened on this instance.
+        /// The open and close flags for the ComServer interface let one native open and one native
+        /// close through per cycle. A close that returns 0 clears the open flag, and the next open
+        /// clears the close flag, so the interface can be reopened on this instance.
         /// </summary>
         private bool CallBackInterfaceOpended = false;
         private bool CallBackInterfaceClosed = false;
 
         /// <summary>
         /// Each callback type has two flags: the Init flag guards building the delegates, and the
-        /// Register flag guards the native register call. The asset manager type has no flags;
-        /// InitLAMCallBacks checks its field for null and RegisterLAMCallBacks has no guard.
+        /// Register flag guards the native register call. Reopening the interface after a close
+        /// clears the Register flags; the Init flags are never reset, so the same delegates are
+        /// registered again. The asset manager type has no flags; InitLAMCallBacks checks its
+        /// field for null and RegisterLAMCallBacks has no guard.
         /// </summary>
         private bool InitLLMCallBacksDone = false;
         private bool RegisterLLMCallBacksDone = false;
@@ -112,8 +115,8 @@
 
 
         /// <summary>
-        /// Same one-shot pattern for the separate FastFrame logging interface, with open and close
-        /// tracked independently.
+        /// Same open and close cycle for the separate FastFrame logging interface. Registering the
+        /// logging delegate has no flag, so there is none to clear when it is reopened.
         /// </summary>
         private bool CallBackLoggingInterfaceOpended = false;
         private bool CallBackLoggingInterfaceClosed = false;
@@ -144,7 +147,8 @@
         /// Full setup: builds the delegates for all four ComServer callback types, opens the
         /// ComServer interface once, registers all four, then sets up the logging interface. If
         /// another Init*Service ran earlier, the guarded steps return early, but
-        /// RegisterLAMCallBacks and RegisterLoggingCallBacks call native code again.
+        /// RegisterLAMCallBacks and RegisterLoggingCallBacks call native code again. After a
+        /// successful close of both interfaces, this opens them and registers everything again.
         /// </summary>
         public void InitLEMCallBackService()
         {
@@ -208,7 +212,8 @@
 
         /// <summary>
         /// Sets up the FastFrame logging interface, which is separate from the ComServer interface.
-        /// On repeated calls only the register step reaches native code again.
+        /// On repeated calls only the register step reaches native code again, unless the interface
+        /// was closed successfully in between; then it is opened again first.
         /// </summary>
         public void InitLoggingCallBackService()
         {
@@ -333,15 +338,26 @@
 
         /// <summary>
         /// Returns the native status from the first call; later calls return 0 without touching
-        /// native code.
+        /// native code until CloseCallBackInterface has closed the interface successfully. The
+        /// next call then opens it again and lets the guarded callback types register again.
         /// </summary>
         public int OpenCallBackInterface()
         {
             if (CallBackInterfaceOpended == true)
                 return 0;
-            // The flag is set before the native call, so a nonzero status on the first attempt is
-            // not retried by any later call.
+            // The flag is set before the native call, so a nonzero status is not retried by a
+            // later call unless a successful close comes in between.
             CallBackInterfaceOpended = true;
+
+            if (CallBackInterfaceClosed == true)
+            {
+                // A new cycle starts. The Register flags are cleared here and not in the close, so
+                // a register call on the closed interface cannot use them up before the reopen.
+                CallBackInterfaceClosed = false;
+                RegisterLLMCallBacksDone = false;
+                RegisterLEMCallBacksDone = false;
+                RegisterLMHCallBacksDone = false;
+            }
 
 
             int errorStatus = CallBackNativeMethods.FastFrameComServerOpenCallBackInterface();
@@ -477,8 +493,8 @@
 
 
         /// <summary>
-        /// Guarded by its own flag, independent of the open flag. The first call returns the
-        /// native status and every later call returns 0.
+        /// Guarded by its own flag. The first call returns the native status and later calls
+        /// return 0 until the interface has been opened again.
         /// </summary>
         public int CloseCallBackInterface()
         {
@@ -487,11 +503,16 @@
             CallBackInterfaceClosed = true;
 
             _logger.Log("CloseCallBackInterface : FastFrameComServerCloseCallBackInterface before", LogType.STANDARD);
-            // The flag is already set at this point, so a failing close is not retried by a later
-            // call.
+            // The flag is already set at this point, so a failing close of an open interface is
+            // not retried by a later call.
             int errorStatus = CallBackNativeMethods.FastFrameComServerCloseCallBackInterface();
             _logger.Log(String.Format("CloseCallBackInterface : FastFrameComServerCloseCallBackInterface after {0}", errorStatus), LogType.STANDARD);
 
+            // Only a successful close allows a reopen. After a failed one the interface may still
+            // be open on the native side.
+            if (errorStatus == 0)
+                CallBackInterfaceOpended = false;
+
             return errorStatus;
         }
 
@@ -504,13 +525,16 @@
 
         /// <summary>
         /// Opens the FastFrame logging interface, a different native entry point from the ComServer
-        /// open. It follows the same one-shot rule, with the flag set before the native call.
+        /// open. It follows the same rule: the flag is set before the native call, and only a
+        /// successful close lets a later call open the interface again.
         /// </summary>
         public int OpenLoggingCallBackInterface()
         {
             if (CallBackLoggingInterfaceOpended == true)
                 return 0;
             CallBackLoggingInterfaceOpended = true;
+            // The interface opened here can be closed again, even if an earlier one was closed.
+            CallBackLoggingInterfaceClosed = false;
 
 
             int errorStatus = CallBackNativeMethods.FastFrameOpenCallBackInterface();
@@ -548,8 +572,8 @@
 
 
         /// <summary>
-        /// Same one-shot pattern as CloseCallBackInterface. The first call returns the native
-        /// status and later calls return 0.
+        /// Same pattern as CloseCallBackInterface. The first call returns the native status and
+        /// later calls return 0 until the logging interface has been opened again.
         /// </summary>
         public int CloseLoggingCallBackInterface()
         {
@@ -561,6 +585,10 @@
             // Uses the FastFrame close entry point, so the ComServer interface stays as it is.
             int errorStatus = CallBackNativeMethods.FastFrameCloseCallBackInterface();
             _logger.Log(String.Format("CloseLoggingCallBackInterface : FastFrameLemCloseCallBackInterface after {0}", errorStatus), LogType.STANDARD);
+
+            // As for the ComServer interface, only a successful close allows a reopen.
+            if (errorStatus == 0)
+                CallBackLoggingInterfaceOpended = false;
 
             return errorStatus;
         }
